The Caltrans curb profiles always round the top back corner, even where the curb sits against a sidewalk or slab and is formed square. Let users ask for a square top back corner without changing the face radius. Curbs that don't ask for it should come out exactly as today.

Today the profile adds pt7, a sweep from pt7 to pt6 about pt8, and then pt6, with nothing to decide whether the back corner should be rounded at all. The only lever is R. Setting it to zero is a poor substitute, because the same radius probably also shapes the face corner, and BackCurbDz starts out as a copy of it. So I want a separate yes/no choice, which I call SquareBackCorner, defaulting to "No" in the constructor next to the other defaults.

When the answer starts with "y" in either case, I replace pt7 and the sweep with one point directly above pt6 by dRadius. That is level with the curb top and flush with the back face. I use dRadius and not TauDrop, because BackCurbDz only positions the back-of-curb point and may be set to anything, while the corner belongs to the concrete outline. I keep adding pt6 afterwards in both cases: the upper chain ends there today, and the lower chain probably starts there, so the outline should still close.

Take the A1-6 defaults on side 1, in inches from the origin, with R at 0.5. The final point is (7.5, 6.0), which puts pt6 at (7.5, 5.5). The present lines go to pt7 at (7.0, 6.0) and then sweep round to pt6. With "Yes" the chain goes to (7.5, 6.0) and then straight down to pt6, so the corner coincides with the default back-of-curb point. With "No" it adds the same points as now, in the same order. On side -1 the corner lands at (-7.5, 6.0), since it takes its horizontal position from pt6.

The curb type is listed as an XML element in the geometry list, so a saved curb without the new value should probably load with the constructor's "No"; loading an older file is worth checking. The A1-8 curb should get the choice by inheritance, and the header comment that promises two rounded corners has to say the back one may be square. A test should pin the corner for both sides, an unchanged chain for "No", and a BackCurbDz different from R, where the corner must stay at the curb top.

@@ -4,7 +4,8 @@
  * optional closed shape. CurbBase.GetGeometry reads the side and origin, then asks the derived
  * class's GetPointsImplement for two point chains. It turns the chains into masked points, links
  * and a shape, moving the named points onto the profile. Curb_CaltransTypeA1_6 turns its dimension
- * parameters into those chains with two rounded corners, and Curb_CaltransTypeA1_8 only changes
+ * parameters into those chains with a rounded face corner and a rounded or square back corner,
+ * and Curb_CaltransTypeA1_8 only changes
  * its default dimensions. The remaining overrides keep the extra point, link and shape IDs in step
  * for labels, renumbering and seeding.
  */
@@ -524,7 +525,15 @@
             NumSegs = "4";
             this.BackCurbDz = R;
             this.ShapeCodes = "CurbTypeA1-6";
-        }
+            SquareBackCorner = "No";
+        }
+
+        /// <summary>
+        /// A value whose lowercase form starts with "y" leaves the top back corner square; any
+        /// other text rounds it with R. The face corner is rounded either way.
+        /// </summary>
+        [Param("Square Back Corner", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string SquareBackCorner { get; set; }
 
         [Param("H1", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
         public virtual string H1 { get; set; }
@@ -686,8 +695,16 @@
                 // pt8 is exactly R from both pt7 and pt6, so the sweep rounds the top back corner
                 // between those two points.
                 Point pt8 = pt7 + new Vector(0.0, -1 * dRadius);
-                BackCurbPoints.Add(pt7);
-                BackCurbPoints.AddRange(GsaGeometryHelper.SweepCurve(dRadius, pt8, pt7, pt6, dSegs).ToArray());
+                if (SquareBackCorner.ToLower().StartsWith("y"))
+                {
+                    // The square corner sits R above pt6, level with the top of the curb.
+                    BackCurbPoints.Add(pt6 + new Vector(0.0, dRadius));
+                }
+                else
+                {
+                    BackCurbPoints.Add(pt7);
+                    BackCurbPoints.AddRange(GsaGeometryHelper.SweepCurve(dRadius, pt8, pt7, pt6, dSegs).ToArray());
+                }
                 BackCurbPoints.Add(pt6);
                 // The final element-1 point is the back-of-curb position, pt6 raised by TauDrop;
                 // with the defaults that is p0 + (7.5, 6.0).
